Clicking the notification popup hides it and hands the browser launch to a background thread, but the path that closes the popup afterwards is fragile. If the launch thread cannot be started, the popup stays hidden and open for good. An invisible, topmost window is left behind, and it may keep the application alive. If the form's window goes away while the launch is running, closing it from the background thread can throw an exception that nothing catches, which ends the whole process. After a click, the popup should always close on the UI thread, and closing it should never crash the application.

I want the popup's lifetime after a click to be reliable. Opening the site is the visible part, but the real promise of the click handler is that the popup goes away afterwards. Today that promise has holes at both ends.

Here is what happens now. NotifyWindow_Click sets Visible to false, builds a thread named "Load" that calls inThread, marks it as a background thread and starts it. All of that sits in a try with an empty catch. If anything after the hide throws, for example Thread.Start failing for lack of resources, the exception is swallowed. The form is then hidden, TopMost, absent from the taskbar, and nothing will ever close it. No thread exists to do so, and the user has nothing left to click. If the form is the application's main form, the message loop never ends. The first fix is in that catch: close the form there, on the UI thread, since we are already on it.

The second weakness is in inThread, which runs on the "Load" thread. After Process.Start it checks InvokeRequired. On a non-UI thread that property is true only while a handle exists. When no handle exists it reports false, and the else branch then calls Close directly from the "Load" thread. That is exactly the cross-thread access the method is trying to avoid. A background thread should never call Close on a form directly.

The third weakness is the worst. The catch block in inThread calls BeginInvoke after checking IsHandleCreated. That check and the post are not atomic. If the owner closes the form in between, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. The throw happens inside a catch block, so nothing above it on the "Load" thread handles it. An unhandled exception on any thread terminates the process, background thread or not. The same race in the try block is handled, but only by accident. The BeginInvoke throws, control falls into the catch, whose comment wrongly claims the browser did not start, and the catch checks IsHandleCreated before trying BeginInvoke a second time.

The shape I want separates the launch from the close. Process.Start gets its own try and catch, whose only job is to swallow a failed launch. Its existing comment stays true: the form is closed all the same. Then, whatever happened, the thread makes one call to a helper that asks the UI thread to close the form. That removes the duplicated close logic in the success and failure paths, so they cannot drift apart again.

The helper, closeFromWorker, returns at once if the form is disposed or has no handle. A disposed form is already closed. A form without a handle has no message loop to post to, and touching it from the "Load" thread is what I am trying to stop. Otherwise it calls BeginInvoke and catches InvalidOperationException around the whole thing. That one clause also covers ObjectDisposedException, so the check-then-post race ends quietly instead of killing the process. BeginInvoke still does not wait for the close to run, so the "Load" thread finishes promptly, as the comment above inThread asks.

The method that is posted is not Close itself but a small closeIfOpen. It checks IsDisposed first and only then calls Close. Between the post and the moment the UI thread runs the callback, the owner may already have closed and disposed the form. Calling Close then is at best pointless, and it is probably unsafe. The click handler's new catch reuses the same method, so both close paths run through one guarded call on the UI thread.

I considered keeping the InvokeRequired pattern and just wrapping it in a try. But InvokeRequired answers the wrong question here. The code always runs on the "Load" thread, so marshalling is always needed. What varies is only whether there is still a window to marshal to, and IsHandleCreated together with IsDisposed expresses that directly. I also considered doing the close inside the click handler right after starting the thread. That would break the documented ordering, where the popup hides at once but closes only after the launch call returns, so I am keeping that ordering.

Two concrete cases show the difference. First, a normal click: Process.Start succeeds and the handle is alive. The old code sees InvokeRequired true, posts Close, and the form closes. The new code finds IsDisposed false and IsHandleCreated true, posts closeIfOpen, which finds the form not disposed and calls Close. The outcome is identical, so the common path behaves as before.

Second, Process.Start throws, and at nearly the same moment the caller closes the form. With the old lines, IsHandleCreated can read true, the handle is then destroyed, and BeginInvoke throws inside the catch. The exception escapes the thread and the application ends. With the new lines, either the check sees the form gone and returns, or BeginInvoke throws and the InvalidOperationException clause absorbs it. Nothing escapes.

There is one change in behaviour I accept knowingly. When the "Load" thread finds no handle, the old code ended up calling Close on that thread, which for a form without a window probably amounts to disposing it there. The new code leaves the form alone. Disposal then falls to the owner, or to a close on the UI thread, which is the right place for it. A form in that state has no visible window, so the user sees no difference. The other change is deliberate. If setting up the launch fails, the popup now closes instead of lingering hidden. Callers such as the example program, which only construct the window and call setCloseVisible(true), keep the same API and get the same result on every path that works today.

Nothing else in the file needs to change. The "Close" link already runs on the UI thread. The constructor and setCloseVisible are unaffected. InvalidOperationException comes from System, which is already imported. The comment above the click handler stays accurate. The comment inside inThread that said BeginInvoke does not wait moves into the helper, where it still holds.

A test should pin three behaviours. The first is that a click with a working launch closes the form exactly once on the UI thread. The second is that a form disposed before the "Load" thread reaches the close makes closeFromWorker return without throwing and without posting. The third is that a failure while starting the thread leaves the form closed rather than hidden. The race itself is hard to reproduce deterministically. A test can get close by disposing the form from the UI thread while the worker is held in Process.Start, then checking that the process survives and that closeIfOpen never calls Close on a disposed form.

@@ -81,6 +81,10 @@
             }
             catch
             {
+                // The "Load" thread never started, so nothing else will close
+                // the hidden form. Close it here, on the UI thread, rather
+                // than leave an invisible window behind.
+                closeIfOpen();
             }
         }
 
@@ -97,26 +101,62 @@
             {
                 // Try to open the site in the default browser.
                 System.Diagnostics.Process.Start(SITE_URL);
-
-                // We're finished, close this form out.
-                if (InvokeRequired)
-                {
-                    // This runs on the "Load" thread, so Close is posted to the UI thread, and
-                    // BeginInvoke does not wait for it.
-                    BeginInvoke((MethodInvoker)Close);
-                }
-                else
-                {
-                    Close();
-                }
             }
             catch
             {
                 // The browser did not start: close the hidden form all the same.
-                if (IsHandleCreated)
+            }
+
+            // We're finished, close this form out. This runs on the "Load"
+            // thread, so the close is always posted to the UI thread.
+            closeFromWorker();
+        }
+
+        /*
+         * 
+         * closeFromWorker
+         * 
+         * Asks the UI thread to close this form. Safe to call from the
+         * "Load" thread: it never touches the form from this thread and
+         * never lets an exception escape, because an exception here would
+         * end the whole process.
+         * 
+         */
+        private void closeFromWorker()
+        {
+            try
+            {
+                // Without a handle there is no UI thread message loop to post
+                // to, and a disposed form has already been closed.
+                if (IsDisposed || !IsHandleCreated)
                 {
-                    BeginInvoke((MethodInvoker)Close);
+                    return;
                 }
+
+                // BeginInvoke does not wait for the close to run.
+                BeginInvoke((MethodInvoker)closeIfOpen);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the post
+                // (ObjectDisposedException is caught here too), so the form
+                // is already on its way out.
+            }
+        }
+
+        /*
+         * 
+         * closeIfOpen
+         * 
+         * Closes the form unless it has been disposed in the meantime.
+         * Runs on the UI thread.
+         * 
+         */
+        private void closeIfOpen()
+        {
+            if (!IsDisposed)
+            {
+                Close();
             }
         }
     }
